When the ribbon refreshes its font controls, the name and size lists cope badly with values that don't fit them. An empty face name becomes a blank entry, a size of zero or less becomes a selectable size, and a size larger than every listed one never appears in the list. A size entry that isn't a whole number can abort the whole refresh. The lists should only ever gain usable values, in their proper place, and an odd entry should not stop the refresh. With no usable size, the size box should be blank.

GetFont asks the editor for the effective font and trusts whatever comes back. The face name starts as String.Empty and the size as 0, and both go straight into the lookup against riFont and riCorpo. Anything the lookup misses is treated as a real font or size that the list lacks. That is fine for an uncommon font, but wrong when the editor has no meaningful answer, because the placeholder itself then becomes something the user can pick.

The name side is the simpler one. With an empty facename, IndexOf most likely finds nothing, so an empty string is inserted at index 0 and the drop-down starts with a blank row that stays there. I want the insertion to require a non-empty name. The assignment to tbiCmbFont.EditValue can stay as it is, since showing an empty name as an empty box is already the honest display.

The size side has three gaps in one loop. Take items 8, 10, 12. Size 0 is missing from the list, 8 is larger than 0, so "0" goes in at index 0 and the combo shows 0. Size 14 is also missing, but no item is larger, so the loop ends without inserting and the combo shows a value its own list doesn't offer. And every item goes through Int32.Parse, so an item such as "10.5" reached before a larger whole number throws a FormatException.

That last case costs more than a missing entry. The exception leaves GetFont before the size combo is assigned and before the Grassetto step and whatever follows it, so those controls keep the state of the previous caret position. The toolbar code calls GetFont together with GetListInfo, GetParagraphInfo, GetTableInfo and GetLineSpacing, so an exception there probably disturbs the wider refresh too. One unusual list item should not have that effect.

I prefer to separate the question of where a size belongs from the decision to insert it. A small private method can return the index of the first larger whole-number item, or the item count when there is none, and Insert at the count is an ordinary append. GetFont then has one insertion for both cases. The alternative is to keep the loop in place with a flag recording whether anything was inserted, followed by a separate append, which is harder to read for the same result. Wrapping the loop in a catch would be worse, since it would hide the bad item and still lose the insertion.

With that in place, items 8, 10, 12 and size 11 still give index 2 and the list 8, 10, 11, 12, as today. Size 14 gives index 3 and the list 8, 10, 12, 14. Size 0 leaves the list alone and the combo shows an empty text. With items 8, 10.5, 12 and size 11, the middle item is passed over and 11 lands before 12. An empty list now receives its first size instead of staying empty.

Two limits are worth accepting. An item that isn't a whole number takes no part in the ordering, so size 9 against 8, 10.5 is appended after 10.5; the size from the editor is an int, and interpreting decimals would bring in culture questions this refresh doesn't need. Also, the size combo can now hold an empty string where it held "0". Its change handler is detached during the assignment, so this refresh doesn't trigger it, but any other code that parses that EditValue still has to be checked.

A test should pin the list contents and the combo value for sizes 11, 14, 0 and a negative number against 8, 10, 12, and confirm that a second refresh with 14 adds no duplicate. It should also cover a non-numeric item, checking that the bold toggle is still refreshed afterwards, and an empty face name, checking that riFont keeps its item count.

@@ -7,6 +7,8 @@
  * a value, the code mostly detaches that item's handler and reattaches it afterwards. This keeps
  * the refresh from firing the handler that would apply formatting back to the document.
  * GetListInfo can be switched off through the disableListInfo flag.
+ * GetFont adds unlisted fonts and sizes to the combo lists, but never an empty face name or a size
+ * of zero or less.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,10 @@
             tern.GetFontInfo(tern.TerGetEffectiveFont(), out facename, out size, out color);
 
             //Set FontName
-            if (riFont.Items.IndexOf(facename) < 0)
+            if (!String.IsNullOrEmpty(facename) && riFont.Items.IndexOf(facename) < 0)
             {
                 // A face name that the list does not hold is put at the top, so the combo can
-                // display it as its value.
+                // display it as its value. An empty name is not a font and stays out of the list.
                 riFont.Items.Insert(0, facename);
             }
             // The handler is removed only while EditValue is assigned, so
@@ -45,27 +47,17 @@
             tbiCmbFont.EditValueChanged += cmbFontName_EditValueChanged;
 
             //Set FontSize
-            if (riCorpo.Items.IndexOf(size.ToString()) < 0)
-            {
-                // The size is inserted before the first listed size that is larger, which keeps an
-                // ascending list ordered. For example, with items 8, 10, 12 and size 11, index 2
-                // is the first larger item, giving 8, 10, 11, 12. If no item is larger, nothing is
-                // inserted, but EditValue is still set below.
-                for (int i = 0; i < riCorpo.Items.Count; i++)
-                {
-                    // Both sides are parsed as integers, so every item in riCorpo must be a
-                    // numeric string or Int32.Parse throws.
-                    if (((Int32.Parse(riCorpo.Items[i].ToString())) > (Int32.Parse(size.ToString()))))
-                    {
-                        riCorpo.Items.Insert(i, size.ToString());
-                        break;
-                    }
-                }
+            // A size of zero or less is not usable: it stays out of the list and the combo is
+            // shown empty.
+            string sizeText = size > 0 ? size.ToString() : String.Empty;
+            if (size > 0 && riCorpo.Items.IndexOf(sizeText) < 0)
+            {
+                riCorpo.Items.Insert(GetFontSizeIndex(size), sizeText);
             }
             // Same detach, set and reattach pattern as the font name, here for
             // cmbFontSize_EditValueChanged.
             tbiCmbCorpo.EditValueChanged -= cmbFontSize_EditValueChanged;
-            tbiCmbCorpo.EditValue = size.ToString();
+            tbiCmbCorpo.EditValue = sizeText;
             tbiCmbCorpo.EditValueChanged += cmbFontSize_EditValueChanged;
 
             //Set Grassetto
@@ -164,6 +156,27 @@
                 tciPedice.Checked = false;
                 tciPedice.CheckedChanged += btnPedice_ItemClick;
             }
+        }
+        #endregion
+
+        #region GetFontSizeIndex
+        /// <summary>
+        /// Returns the position at which a size belongs in riCorpo: before the first larger size,
+        /// or at the end when no listed size is larger. For example, with items 8, 10, 12, size 11
+        /// gives 2 and size 14 gives 3.
+        /// </summary>
+        private int GetFontSizeIndex(int size)
+        {
+            for (int i = 0; i < riCorpo.Items.Count; i++)
+            {
+                int listedSize;
+                // An item that is not a whole number cannot be compared, so it is passed over.
+                if (Int32.TryParse(riCorpo.Items[i].ToString(), out listedSize) && listedSize > size)
+                {
+                    return i;
+                }
+            }
+            return riCorpo.Items.Count;
         }
         #endregion
 
